Make the dozer device treat its angle as a rotation when it validates its values. Today an angle outside 0 to 360 is pinned to the nearest end, so a stored -10 becomes 0 and 370 becomes 360, and the shape loses its orientation. They should come out as 350 and 10. Angles already from 0 to 360, including 360 itself, must stay as they are. An altitude or angle that is not a number currently survives validation; it should fall back to the device default, as should an infinite angle. The altitude limits of 0 and 100 stay.

The present angle check holds the value between 0 and 360 with two comparisons: below 0.0f it becomes 0.0f, above 360.0f it becomes 360.0f. The comment above it states the consequence openly, that -10 becomes 0 and not 350. That treatment suits a length or a percentage, where the nearest limit is the nearest meaning. An angle is different, because -10 and 350 describe the same orientation, and pinning it to 0 turns the shape by ten degrees without telling anyone.

The same two comparisons have a second gap. A Single that is not a number answers false to both less-than and greater-than, so it passes straight through the angle check unchanged. The altitude check is built the same way, with 0.0f and 100.0f as its limits, and has the same hole. The comment in the block reader says a loaded block can carry any values, and for a four-byte float any values includes this one. So validation promises a usable range and does not quite deliver it.

This matters beyond the dozer calculation. The dialog casts both Altitude and Angle to decimal when it fills its spin controls, and converting a Single that is not a number to decimal throws an OverflowException. Edit validates the device just before the dialog binds to it, so validation is the natural place to stop such a value. If it gets past that point, opening the device for editing probably fails instead of giving the user a chance to correct it.

Take a stored angle of -10. Under the present lines the first comparison is true, the angle becomes 0, and the second comparison does nothing. Under the new lines -10 is finite and lies outside the range, so I take the remainder after dividing by 360, which is still -10, see that it is negative, and add 360 to get 350. For 370 the present result is 360, which is orientation zero again; the new remainder is 10, and nothing needs to be added.

Now take an altitude that is not a number. Today both altitude comparisons are false and the field keeps the value. With the new lines the first test catches it and the altitude becomes 50, the value Default assigns. An altitude of -5 still becomes 0 and one of 140 still becomes 100, because those two branches keep their limits and merely follow the new test. Infinite altitudes need no special handling: they compare normally and land on 100 or 0 as before.

The upper end of the angle needs care. The current check accepts 360 exactly, since it only reacts above 360.0f. A plain remainder would turn 360 into 0, which is the same orientation but a different number, and someone who had set 360 would see it change on the next load or edit. I therefore return any angle from 0 to 360 inclusive untouched and wrap only what lies outside. The cost is a small asymmetry: 360 stays 360 while 720 becomes 0. I accept that for the sake of leaving valid values alone.

Infinite angles need an explicit rule as well. The remainder of infinity is not a number, so feeding one into the wrapping step would create exactly the value I am trying to exclude. At present positive infinity ends up as 360 and negative infinity as 0. No orientation can be recovered from either, so I treat them like an angle that is not a number and use the default of 0. For positive infinity the stored number changes, though as a rotation 360 and 0 are the same.

Two floating-point details remain. An exact negative multiple such as -360 leaves a remainder of negative zero, which is not less than zero and so would come back as it is. It compares equal to zero, but it can print with a sign on some runtimes, so I return a plain 0 in that case. A tiny negative angle can round to exactly 360 when the full turn is added, and that is harmless because 360 is an accepted value.

I considered putting the wrapping into the Angle property instead. That would change what a caller reads back right after setting a value, and it would not by itself cover code that fills the field directly, such as a block read. Validation already runs after a block is read, after a properties string is parsed and before the dialog opens. Keeping the rule there means one place decides what a usable angle is, and it adds no extra step to those paths.

I also considered rejecting bad values outright, for example by failing a parse that contains an angle which is not a number. The comment beside the parse's validation call says that values which parse but lie out of range are clamped rather than rejected, and I want to keep that policy of not rejecting. Rejecting a whole device over one unusable float would be harsher than the present behaviour, while replacing only that float keeps the other settings as they were read.

For the fallbacks I give the default altitude and the default angle names of their own and use them both in Default and in validation. Otherwise the number 50 would sit in two places and could drift apart. The full turn gets a name too, since the wrapping logic needs it three times. The wrapping itself goes into a small private static function, because its several exits would crowd a method whose other checks are simple pairs of limits.

Several comments become wrong once angles wrap. The block reader describes its values as clamped, both for a bad end marker and for a normal load; the dialog path speaks of clamping too, and so does the note next to the parse. I reword these so that they speak of validation or correction. The range comment over the angle check has to say the opposite of what it says now, with the same -10 example, since that is the case a reader is most likely to wonder about.

The visible effect on saved work is intended but worth stating. A block holding an angle outside the range now loads with another number than before, so its shape may appear turned compared with what the program drew from it until now. The stored layout is untouched: the same fields are read in the same order and the version value does not move. Only the interpretation of an out-of-range float changes, and any angle that was already valid loads exactly as it did.

A test should load or parse devices with chosen angles and read the property back. I would pin -10 to 350, 370 to 10, -730 to 350, -360 and 720 to 0, and both 0 and 360 to themselves. For an angle that is not a number or is infinite it should expect 0, and for an altitude that is not a number, 50. Altitudes of -5 and 140 should still give 0 and 100, which guards the limits against the rearranged branches.

@@ -52,6 +52,21 @@
     /// Number of device properties.
     /// </summary>
     private const Int32 PROPERTIES_COUNT = 9;
+
+    /// <summary>
+    /// Default altitude, also used in place of an altitude that is not a number.
+    /// </summary>
+    private const Single DEFAULT_ALTITUDE = 50.0f;
+
+    /// <summary>
+    /// Default angle, also used in place of an angle that is not a finite number.
+    /// </summary>
+    private const Single DEFAULT_ANGLE = 0.0f;
+
+    /// <summary>
+    /// Angle of one full turn in degrees.
+    /// </summary>
+    private const Single FULL_TURN_ANGLE = 360.0f;
 
     /// <summary>
     /// Field for the corresponding property.
@@ -300,12 +315,12 @@
       // defaulted device never needs clamping.
       m_swStopwatch.Reset();
       m_eShapeType = Dozer.EShapeType.Square;
-      m_fAltitude = 50.0f;
+      m_fAltitude = DEFAULT_ALTITUDE;
       m_iOffsetX = 0;
       m_iOffsetY = 0;
       m_iSize1 = 1;
       m_iSize2 = 1;
-      m_fAngle = 0.0f;
+      m_fAngle = DEFAULT_ANGLE;
       m_iBlurRadius = 1;
       m_iBlurStrength = 0;
     }
@@ -315,8 +330,8 @@
     /// </summary>
     public override Boolean Edit(xUCViewportControl cViewportControl)
     {
-      // Clamps the values before the dialog binds to them, so the dialog never shows a value that
-      // is out of range.
+      // Corrects the values before the dialog binds to them, so the dialog never shows a value that
+      // is out of range or not a number.
       ValidateProperties();
       // When editing is suppressed, this reports success without showing the dialog, and the
       // current values stand.
@@ -408,10 +423,11 @@
       if (nReadResult == false)
       {
         // A bad end marker is only logged. The values already read are kept, and they are still
-        // clamped below.
+        // validated below.
         DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodInfo.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
       }
-      // A loaded block can carry any values, so they are clamped here before use.
+      // A loaded block can carry any values, including floats that are not a number, so they are
+      // validated here before use.
       ValidateProperties();
     }
 
@@ -630,7 +646,8 @@
         {
           throw new FormatException();
         }
-        // Values that parse but lie out of range are clamped rather than rejected.
+        // Values that parse but lie out of range are corrected rather than rejected: the angle is
+        // wrapped and the other values are clamped.
         ValidateProperties();
         return (true);
       }
@@ -644,6 +661,36 @@
     }
 
     /// <summary>
+    /// Brings an angle into the range 0 to 360 without changing the orientation it describes.
+    /// </summary>
+    private static Single WrapAngle(Single fAngle)
+    {
+      // No orientation can be recovered from these values, and the remainder of an infinite value
+      // is not a number.
+      if (Single.IsNaN(fAngle) || Single.IsInfinity(fAngle))
+      {
+        return (DEFAULT_ANGLE);
+      }
+      // Valid angles are kept as they are. This includes a full turn, which is not reduced to 0.
+      if ((fAngle >= 0.0f) && (fAngle <= FULL_TURN_ANGLE))
+      {
+        return (fAngle);
+      }
+      // The remainder has the sign of the angle, so a negative one is moved up by a full turn.
+      Single fWrapped = fAngle % FULL_TURN_ANGLE;
+      if (fWrapped < 0.0f)
+      {
+        fWrapped += FULL_TURN_ANGLE;
+      }
+      // Whole negative turns leave a negative zero, which is returned as a plain zero.
+      if (fWrapped == 0.0f)
+      {
+        return (0.0f);
+      }
+      return (fWrapped);
+    }
+
+    /// <summary>
     /// Limits properties to valid ranges.
     /// </summary>
     protected override void ValidateProperties()
@@ -658,12 +705,17 @@
       {
         m_eShapeType = Dozer.EShapeType.Triangle;
       }
-      // Altitude is held in the range 0 to 100.
-      if (m_fAltitude < 0.0f)
+      // Altitude is held in the range 0 to 100. A value that is not a number fails both range
+      // comparisons, so it is tested first and replaced with the default.
+      if (Single.IsNaN(m_fAltitude))
+      {
+        m_fAltitude = DEFAULT_ALTITUDE;
+      }
+      else if (m_fAltitude < 0.0f)
       {
         m_fAltitude = 0.0f;
       }
-      if (m_fAltitude > 100.0f)
+      else if (m_fAltitude > 100.0f)
       {
         m_fAltitude = 100.0f;
       }
@@ -701,16 +753,9 @@
       {
         m_iSize2 = 1000000;
       }
-      // Angle is held in the range 0 to 360. Out-of-range values are clamped, not wrapped, so -10
-      // becomes 0 and not 350.
-      if (m_fAngle < 0.0f)
-      {
-        m_fAngle = 0.0f;
-      }
-      if (m_fAngle > 360.0f)
-      {
-        m_fAngle = 360.0f;
-      }
+      // Angle is held in the range 0 to 360. Out-of-range values are wrapped, not clamped, so -10
+      // becomes 350 and not 0.
+      m_fAngle = WrapAngle(m_fAngle);
       // Blur radius is held in the range 1 to 256.
       if (m_iBlurRadius < 1)
       {
